The amp patch library cannot say which slots have really been read from the amp. A slot still waiting for its data holds a blank stand-in that a name search can return as a genuine patch, and a name that has already arrived cannot be read back. Disconnecting judges the whole library by its first patch, so a half-read bank can survive into the next connection at the wrong size.

Callers should be able to ask whether a slot is loaded, its reported name, how many are loaded, which are missing and whether the bank is complete. Searches should skip unloaded slots. Clearing should empty any non-empty library and announce it.

The library keeps two lists side by side, one of names and one of patches, and joins them only by index. The first name to arrive fills both: each slot gets the text "NAME NOT SET" and a fresh Patch carrying that name. From then on nothing records whether the Patch at a given index came from the amp or is still the blank created at the start. That missing fact is the root of everything I want to fix here.

The first symptom is in FindPatch. It walks every entry and compares upper-cased names, so a blank entry is as good a match as a real one. Searching for "Name Not Set" while slots are still waiting returns true and hands back an empty Patch. The caller then probably treats that as something stored on the amp, when the slot's contents have simply not arrived.

The second symptom is in ClearAmpPatches. Its guard looks at the AmpLocation of the first patch and does nothing when that is -1. SetPatchData writes the slot number into AmpLocation, so -1 there most likely means the first entry is still a blank; I infer that default, because it is set in Patch itself. Whatever the default, one slot is a poor witness for the whole bank.

Take an amp with 12 slots where all the names arrive, and data for slots 2 to 12, but slot 1 never does. If a new Patch starts at -1, a disconnect finds Count at 12 and the first AmpLocation at -1, so eleven patches of a disconnected amp stay in the library and Cleared is not raised. With the new condition, Count of 12 is enough: both lists are emptied and Cleared fires.

The leftover does more harm on the next connection. SetPatchName only builds the lists when the name list is empty. If the next amp has 24 slots, the old 12 entries remain, and a name for slot 13 fails the test 13 <= 12 and is dropped. Once clearing always empties a non-empty library, the first name from the new amp finds no slots and CreateAmpPatchData sizes everything to that amp's StandardPatchStorageSlots.

The third gap is that names go in and cannot come out. SetPatchName stores the upper-cased text, but the Patch in the list keeps "NAME NOT SET" until SetPatchData copies the name across. A caller wanting to show slot names while the bodies are still loading has no way to get them.

I replace the list of strings with a list of small slot records, each holding the name and a flag saying that patch data has been stored. The patches stay in their own list. I considered moving them into the slot record as well, which would leave a single list, but PatchesList hands out the live List<Patch> and the user interface binds its grid to that very object. Building a new list on each read would break that binding's view of later changes, so the instance has to stay.

I also considered deriving the loaded state from AmpLocation being something other than -1, since the old guard already leans on it. That ties the library to a default value owned by another class, and a caller can write AmpLocation on any patch it holds. A flag set in the one place where data is stored says exactly what is meant. Nor do I compare names against "NAME NOT SET": data can arrive for a slot whose name was never reported, and that patch is real even though it carries the default text.

On top of the flag sit the questions a caller would ask. IsPatchLoaded answers for one slot, GetMissingPatchNumbers lists the slots still waiting, and LoadedPatchCount and IsFullyLoaded are both derived from that list, so the three cannot disagree. In the example above, they give false for slot 1, a list holding only 1, a count of 11, and not fully loaded. An empty library reports a count of 0 and is not fully loaded either, because having nothing missing is not the same as having read an amp.

GetPatchName returns the stored name as soon as it is known. For a number outside the bank, or before any slots exist, it returns the same "NAME NOT SET" text instead of throwing, which suits a display and matches how the two setters already ignore such numbers. The range test behind both setters is the same, so it moves into one private helper that the new queries share.

FindPatch needs care because the patch list is live. If other code appended an entry past the end of the bank, indexing the slot list blindly would throw. So I skip an entry only when a slot exists at that index and it has no data; anything beyond the slots is still compared as today. Case is still ignored and the first match still wins. Code that overwrites a still-blank entry of PatchesList directly would now be passed over by the search, so it is worth checking that nothing does so instead of going through SetPatchData.

The one visible difference in events is that Cleared is now raised for a library whose first patch has an AmpLocation of -1. I think that is right: the grid's source has just lost its rows and a plain list does not notify anyone, so listeners need telling. A second call straight afterwards finds Count at 0 and stays silent. PatchSyncComplete keeps its meaning, but the connection code passes a last-patch flag along with the data, so the event probably follows the last message even if an earlier one was lost. I say so in its comment and point to the completeness query.

SetPatchName does not push the new name into the Patch already in the list. That would also make names visible early, but the object is bound to the grid, and one of the connection code's calls to SetPatchName does not go through the dispatcher. Changing a bound object from there could raise trouble that storing a string in the slot does not.

Tests should pin the partial bank first: names for every slot, data for all but the first, then a check of the count, the missing list, and a clear that empties PatchesList and raises Cleared once. Next comes a search for "NAME NOT SET", which should fail with a null result while slots are blank and succeed once data is stored in a slot that was never named. Finally, a name alone should be readable back in upper case while its slot still reports as not loaded, and PatchesList should return the same list object before and after a clear.

@@ -16,11 +16,66 @@
 	public class AmpPatchLibrary
 	{
 		private List<Patch> m_lstLibraryPatches = new List<Patch>();
-		private List<string> m_lstLibraryPatchNames = new List<string>();
+		private List<LibrarySlot> m_lstLibrarySlots = new List<LibrarySlot>();
+
+		/// <summary>
+		/// The name a slot carries until the amp has reported one
+		/// </summary>
+		private const string UnsetPatchName = "NAME NOT SET";
+
+		#region Slot State
+		/// <summary>
+		/// What has arrived from the amp for one storage slot. The patch itself stays in
+		/// m_lstLibraryPatches, at the same index as its slot.
+		/// </summary>
+		private class LibrarySlot
+		{
+			private string m_szName = UnsetPatchName;
+
+			/// <summary>
+			/// Name of the slot as last reported by the amp, always held in upper case
+			/// </summary>
+			public string Name
+			{
+				get { return m_szName; }
+				set { m_szName = value.ToUpper(); }
+			}
+
+			/// <summary>
+			/// True once patch data has been stored for the slot, false while the patch list
+			/// only holds a blank placeholder for it
+			/// </summary>
+			public bool HasPatch { get; set; }
+		}
+		#endregion
 
 		#region Public Properties
 		/// <summary>
-		/// Returns a list of patches currently held on the amp
+		/// Number of slots whose patch data has been stored in the library
+		/// </summary>
+		public int LoadedPatchCount
+		{
+			get
+			{
+				return m_lstLibrarySlots.Count - GetMissingPatchNumbers().Count;
+			}
+		}
+
+		/// <summary>
+		/// True when every storage slot of the amp has its patch data in the library
+		/// </summary>
+		public bool IsFullyLoaded
+		{
+			get
+			{
+				// An empty library has no missing slots, but no amp has been read into it either.
+				return m_lstLibrarySlots.Count > 0 && GetMissingPatchNumbers().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns a list of patches currently held on the amp. A slot whose data has not
+		/// arrived yet holds a blank placeholder, see IsPatchLoaded.
 		/// </summary>
 		public List<Patch> PatchesList
 		{
@@ -35,7 +90,8 @@
 		#region Public Events
 
 		/// <summary>
-		/// Fired when the amp has been synced, indicating that the library has changed
+		/// Fired when the amp has been synced, indicating that the library has changed.
+		/// Slots can still be missing at this point, see IsFullyLoaded.
 		/// </summary>
 		public event EventHandler<EventArgs> PatchSyncComplete;
 
@@ -95,6 +151,57 @@
 				}
 				return m_libraryInstance;
 			}
+		}
+
+		/// <summary>
+		/// Checks that a patch number refers to one of the slots the library currently holds
+		/// </summary>
+		/// <param name="nPatchNum">Patch location number, starting at 1</param>
+		/// <returns>True if the slot exists</returns>
+		private bool HasSlot( int nPatchNum )
+		{
+			return nPatchNum > 0 && nPatchNum <= m_lstLibrarySlots.Count;
+		}
+
+		/// <summary>
+		/// Tells a patch that was read from the amp apart from a blank placeholder
+		/// </summary>
+		/// <param name="nPatchNum">Patch location number</param>
+		/// <returns>True if patch data has been stored for the slot</returns>
+		public bool IsPatchLoaded( int nPatchNum )
+		{
+			return HasSlot( nPatchNum ) && m_lstLibrarySlots[nPatchNum - 1].HasPatch;
+		}
+
+		/// <summary>
+		/// Lists the slots that are still waiting for their patch data
+		/// </summary>
+		/// <returns>Patch location numbers in ascending order, empty if nothing is missing</returns>
+		public List<int> GetMissingPatchNumbers()
+		{
+			List<int> lstMissing = new List<int>();
+			for ( int nPatchNum = 1; nPatchNum <= m_lstLibrarySlots.Count; nPatchNum++ )
+			{
+				if ( !IsPatchLoaded( nPatchNum ) )
+				{
+					lstMissing.Add( nPatchNum );
+				}
+			}
+			return lstMissing;
+		}
+
+		/// <summary>
+		/// Retrieves the name reported for a slot, which is known before its patch data arrives
+		/// </summary>
+		/// <param name="nPatchNum">Patch location number</param>
+		/// <returns>The slot name, or the unset name if the slot has none or does not exist</returns>
+		public string GetPatchName( int nPatchNum )
+		{
+			if ( HasSlot( nPatchNum ) )
+			{
+				return m_lstLibrarySlots[nPatchNum - 1].Name;
+			}
+			return UnsetPatchName;
 		}
 
 		/// <summary>
@@ -120,8 +227,16 @@
 		/// <returns></returns>
 		public bool FindPatch( string szPatchName, out Patch returnedPatch )
 		{
-			foreach ( Patch patch in PatchesList )
-			{
+			for ( int nIndex = 0; nIndex < m_lstLibraryPatches.Count; nIndex++ )
+			{
+				// A slot still waiting for its data only holds a blank placeholder, which must
+				// not be mistaken for a patch on the amp.
+				if ( nIndex < m_lstLibrarySlots.Count && !m_lstLibrarySlots[nIndex].HasPatch )
+				{
+					continue;
+				}
+
+				Patch patch = m_lstLibraryPatches[nIndex];
 				// The match ignores case and the first match wins; on a miss the out value is
 				// null.
 				if ( patch.PatchName.ToUpper() == szPatchName.ToUpper() )
@@ -143,14 +258,14 @@
 		{
 			// The first name set lazily fills both lists with placeholder entries, one per storage
 			// slot.
-			if ( m_lstLibraryPatchNames.Count == 0 )
+			if ( m_lstLibrarySlots.Count == 0 )
 			{
 				CreateAmpPatchData();
 			}
 
-			if ( nTargetPatch > 0 && nTargetPatch <= m_lstLibraryPatchNames.Count )
-			{
-				m_lstLibraryPatchNames[nTargetPatch - 1] = szName.ToUpper();
+			if ( HasSlot( nTargetPatch ) )
+			{
+				m_lstLibrarySlots[nTargetPatch - 1].Name = szName;
 			}
 		}
 
@@ -165,7 +280,7 @@
 		{
 			// Nothing is stored until SetPatchName has sized the lists; slots outside 1..Count are
 			// silently ignored.
-			if ( nTargetPatch > 0 && nTargetPatch <= m_lstLibraryPatchNames.Count )
+			if ( HasSlot( nTargetPatch ) )
 			{
 				if ( AmpConnection.Instance.CurrentAmpRange == FenvaVo.Amp.Amps.Kennet )
 				{
@@ -175,10 +290,11 @@
 				}
 				// The stored name always replaces the incoming patch's name, so a slot's name
 				// should be set before its data.
-				patch.PatchName = m_lstLibraryPatchNames[nTargetPatch - 1];
+				patch.PatchName = m_lstLibrarySlots[nTargetPatch - 1].Name;
 				patch.AmpLocation = nTargetPatch;
 				// Slots are 1-based and map to list index nTargetPatch - 1, so slot 1 is index 0.
 				m_lstLibraryPatches[nTargetPatch - 1] = patch;
+				m_lstLibrarySlots[nTargetPatch - 1].HasPatch = true;
 
                 int nPatchBankSize = AmpConnection.Instance.CurrentAmpRange.StandardPatchStorageSlots;
                 // Multiplying before dividing keeps integer division from rounding small ratios to
@@ -204,9 +320,14 @@
             
             for ( int nIndex = 1; nIndex <= nPatchBankSize; nIndex++ )
 			{
-				m_lstLibraryPatchNames.Add( "NAME NOT SET" );
-				m_lstLibraryPatches.Add( new Patch() );
-				m_lstLibraryPatches[nIndex - 1].PatchName = m_lstLibraryPatchNames[nIndex - 1].ToUpper();
+				LibrarySlot slot = new LibrarySlot();
+				m_lstLibrarySlots.Add( slot );
+
+				// The placeholder keeps the patch list the same length as the slots until the
+				// real patch replaces it.
+				Patch placeholder = new Patch();
+				placeholder.PatchName = slot.Name;
+				m_lstLibraryPatches.Add( placeholder );
 			}
 		}
 
@@ -215,14 +336,15 @@
 		/// </summary>
 		public void ClearAmpPatches()
 		{
-			// Cleared is raised only when the lists are actually emptied here. Empty lists, or a
-			// first patch whose AmpLocation is -1, are left alone with no event.
-			if ( m_lstLibraryPatches != null && m_lstLibraryPatches.Count > 0 && m_lstLibraryPatches[0].AmpLocation != -1 )
+			// Any entry means an amp has at least started to load, so a partly read bank is
+			// emptied as well, whatever its first slot holds. Cleared is raised only when there
+			// was something to empty.
+			if ( m_lstLibraryPatches.Count > 0 )
 			{
 				m_lstLibraryPatches.Clear();
-				// Emptying the names too makes the next SetPatchName rebuild both lists to the
+				// Emptying the slots too makes the next SetPatchName rebuild both lists to the
 				// current amp's slot count.
-				m_lstLibraryPatchNames.Clear();
+				m_lstLibrarySlots.Clear();
 				OnCleared();
 			}
 		}
